When UpdateVariable takes data from a window and something fails halfway, the variable is left in a mixed state. Its address list can be empty or cut short, or new default data can sit next to the old byte size, and the exception does not say which variable or window was involved. A failure should leave the address list, and the default data together with its size, each either fully updated or as it was. If the takeover from the window fails, UpdateVariable should report the variable, the window and the affected part, keeping the original exception as the cause. Successful updates must give the same result as today.

UpdateVariable does its work in place. For a matching window it calls UpdateAddressList and then ResetDefaultData, and it evaluates comp.GetSystemTaktMs() only as an argument of the second call. By then the address list has already been rewritten. If the component cannot deliver that value, the variable has the window's addresses but still carries its old default data and size.

The two helpers have the same weakness on a smaller scale. UpdateAddressList calls AdressenList.Clear() before it even asks the window for its editors, then adds each copied entry as it goes. ResetDefaultData stores the string in defaultDataField and only afterwards reads window.VarInstanceSize. Any exception in between leaves a result that looks valid but is not. That matters because others read these values: the window code uses AdressenList by index to fill its editors while Count allows it, so a shortened list silently leaves the later editors without an address from it.

Take a variable with Nr 5, Name "PRE_x", AnzBytes 4 and three address entries, and a window with VarId 5 and Nr 5 that has three editors, all with a starting point. If deepCopy throws on the second editor, the present code has cleared the three old entries and added one, so the list ends with a single entry. With the new order the copies go into a local list first, the exception leaves before Clear is reached, and the three old entries are still there. UpdateVariable then throws an InvalidOperationException whose text starts with "Variable 5 (PRE_x): the address list could not be updated from window 5: ", followed by the message of the cause.

The second example is the size. If that variable also takes its default data from the window and VarInstanceSize throws, today the new default string is in place while AnzBytes is still 4. I read both values into locals, in the same order as now, and only then store them. The string keeps going straight into the backing field, so no change is recorded for DefaultData, while AnzBytes still goes through its setter.

For the address list I considered building a fresh GerCoreList and assigning it to the property. That would be shorter, but it swaps the list instance and goes through the AdressenList setter, which today's refill does not do. Clearing and refilling the existing list after the copies succeed keeps the same object, the same order and the same Clear and Add calls. One thing still has to be checked: GetAllEditors now runs while the old entries are still present. It probably does not look at this variable's list, but that is an assumption about the window class.

I put the wrapping in UpdateVariable, not in the helpers. Both helpers are public, and anyone calling them directly keeps getting the original exception type; they only gain the cleaner state on failure. UpdateVariable is where the variable and the window come together as one operation, so one catch there covers both steps, and a local string records which part was being worked on. GetSystemTaktMs is called before the try block: at that point nothing has changed, and a failure there concerns the component and not the window, so its exception passes through untouched.

The two parts are not rolled back together. If the address list succeeds and the default data then fails, the new addresses stay. Undoing them would mean holding a copy of the old list and refilling it inside a catch block, which can fail in its own right. The message names the default data and size as the failing part, so a reader can tell that the address step had already finished. The visible difference for callers is the exception type: code that catches something specific around UpdateVariable would now have to look at InnerException, and that should be checked.

Tests should pin the failure cases first: a window whose second editor copy throws leaves the old entries in their old order, and a window whose size throws leaves both DefaultData and AnzBytes untouched. A component that throws from GetSystemTaktMs should leave the address list alone and surface its own exception. For UpdateVariable the test should check the numbers and the part in the message as well as InnerException. A successful run with an empty editor list should still end with an empty address list.

@@ -534,8 +534,20 @@
                 // window.VarId with window.Nr, and ResetDefaultData compares window.VarNr with
                 // window.Nr, so passing the check above does not mean either helper changes
                 // anything.
-                UpdateAddressList(win);
-                ResetDefaultData(win, comp.GetSystemTaktMs());   
+                // GetSystemTaktMs is called before anything is changed. A failing helper leaves
+                // its own part as it was, and the error names the variable, the window and that
+                // part.
+                int systemTakt = comp.GetSystemTaktMs();
+                string part = "address list";
+                try {
+                    UpdateAddressList(win);
+                    part = "default data and size";
+                    ResetDefaultData(win, systemTakt);
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException("Variable " + Nr + " (" + Name + "): the "
+                        + part + " could not be updated from window " + win.Nr + ": " + ex.Message, ex);
+                }
                 // This runs after ResetDefaultData, so the matching object in comp.ObjectList gets
                 // the byte size just taken from the window. If no object has this Nr, the size
                 // stays on the variable only.
@@ -643,11 +655,15 @@
             // This only applies when window.VarNr equals window.Nr. Otherwise, including when
             // window is null, the default data and the size stay as they are.
             if(window != null && window.VarNr == window.Nr) {
+                // Both values are read from the window before either is stored, so a failure here
+                // never leaves new default data next to an old size. The window builds the string
+                // from systemTakt, which UpdateVariable takes from the component's GetSystemTaktMs.
+                string newDefaultData = window.GetDefaultDataString(systemTakt);
+                uint newSize = window.VarInstanceSize;
                 // This writes the backing field directly, so no change is recorded for
-                // DefaultData, unlike AnzBytes on the next line. The window builds the string from
-                // systemTakt, which UpdateVariable takes from the component's GetSystemTaktMs.
-                defaultDataField = window.GetDefaultDataString(systemTakt);
-                AnzBytes = window.VarInstanceSize;   // wichtig bei der Grössenänderung,evt falsche Alloc Variable
+                // DefaultData, unlike AnzBytes on the next line.
+                defaultDataField = newDefaultData;
+                AnzBytes = newSize;   // wichtig bei der Grössenänderung,evt falsche Alloc Variable
             }    
         }
 
@@ -657,10 +673,12 @@
          * OfficeMetaVariable die Adresse setzen
          */        
         public void UpdateAddressList(OfficeMetaWindow window) {
-            // The list is rebuilt from scratch only when window.VarId equals window.Nr. The old
-            // entries are cleared first, so entries for editors no longer in the window disappear.
+            // The list is rebuilt from scratch only when window.VarId equals window.Nr. The new
+            // entries are collected first, and the old ones are cleared only when every copy has
+            // been made. A failure therefore keeps the old list, and on success entries for
+            // editors no longer in the window disappear.
             if(window != null && window.VarId == window.Nr) {
-                AdressenList.Clear();
+                List<MAddressStartingPoint> newAddresses = new List<MAddressStartingPoint>();
                 List<OfficeMetaEditorDescription> editorlist  = window.GetAllEditors();
                 foreach(OfficeMetaEditorDescription medd in editorlist) {
                     // Editors without an address starting point contribute nothing, so the list
@@ -672,8 +690,12 @@
                         MAddressStartingPoint adrSP = (MAddressStartingPoint) medd.MAddressStartingPoint.deepCopy();
                         adrSP.ByteCount = medd.DataSize;
                         adrSP.Instance = 1;
-                        AdressenList.Add(adrSP);
+                        newAddresses.Add(adrSP);
                     }
+                }
+                AdressenList.Clear();
+                foreach(MAddressStartingPoint newAddress in newAddresses) {
+                    AdressenList.Add(newAddress);
                 }
             }
         }
